The bucket pocket is defined by eight corner points, but every operation on it spells those points out by hand: saving, placing, adding to the volume, building edges and walls, transforming and shifting in Z. Each list has to be kept complete and in the right order, and a swapped or forgotten corner would still compile and quietly bend the pocket. Rework the class so the corners and their order are stated once and everything else follows from that. Existing callers, the resulting coordinates, the order of points and faces, and the saved data must all stay as they are.

The pocket is two rectangles of four corners each, an upper one and a lower one, and the corners with the same number belong together. The code relies on that structure everywhere but never states it as something other code can use. Each method names pk1o to pk4o and pk1u to pk4u again, one line per point, and the relation between them lives only in the way those lines happen to be typed.

That repetition is a real weakness because of how a mistake would behave. All eight members share one type, so the compiler accepts any of them in any position. If one of the eight lines in moveZ_Relativly were missing, seven corners would move and one would stay behind. If two arguments in a side wall were swapped, the wall would twist. Neither raises an error; both only show up as odd geometry much later.

The lists also do not agree on order. Serialization and the point list go upper first and then lower, while transformPoints and moveZ_Relativly go lower first and then upper. For moving points this is harmless, since each corner is changed on its own, but a reader has to work that out in each place. For serialization the order is not a matter of taste at all: it fixes what is written after version 1.

So I want one description of the upper ring, one of the lower ring, and one of all eight corners composed from those two. The combined order has to be upper 1 to 4 and then lower 1 to 4, because that is what DefineSerializationData writes today and what createBucket adds to PointList. I say in a comment that this order belongs to the stored format, so nobody later rearranges it for convenience.

The obvious alternative is to replace the eight members with two arrays outright. I reject that because the names may be used by other code, and removing them would break it for no gain here. Keeping them and also storing arrays beside them is worse: if some code assigns a new point to one of the members, a stored array would still hold the old one. Building a small array from the members on each call avoids that, and the cost of a few references is negligible next to building planes.

This only works if TriangulationPoint is a reference type, because the loops change points through the array. The present code points that way: it hands the points to AddObject and discards what comes back, which would be useless for reading data into a copied value, and it adds them to PointList and then passes the same points to the plane builders. I am confident enough to rely on it, but it is the first assumption I would confirm.

Placing the corners has the same duplication in another form. setBucketPoints computes a centred origin from the top dimensions and sets four corners, then does the same arithmetic with the base dimensions under the names xu, yu and hu. Only the spans and the height differ. One routine that centres a rectangle in the footprint and walks its four corners covers both, and setBucketPoints is left saying which dimensions belong to which ring and how high each lies.

Take length 10, width 6, height 2, a top of 4 by 2, a base of 3 by 1 and a depth of 0.5. Today x is 3 and y is 2, so the upper corners are (3, 2), (7, 2), (7, 4) and (3, 4) at Z 2. For the base, xu is 3.5, yu is 2.5 and hu is 1.5, giving (3.5, 2.5), (6.5, 2.5), (6.5, 3.5) and (3.5, 3.5). The shared routine evaluates the same expressions in the same order, half the footprint minus half the span and then plus the span, so it yields exactly these values. That assumes the bucket dimensions are doubles, as they probably are; an integer type would be halved differently today.

In createBucket the regularity is already there to be used. The upper edges are calls with segment number k, then the next corner, then corner k. For k equal to 0 that is pk2o and pk1o; for k equal to 3 the next corner wraps, giving pk1o and pk4o. Taking k plus one modulo the ring length produces all four calls, in the same sequence and with the same argument order. The closed foundation follows the identical pattern on the lower ring through createPlaneBySegmentBase.

The side walls are the place where a slip is easiest, since each takes four points from two rings. Each one is lower k, upper k, upper next, lower next. The first gives pk1u, pk1o, pk2o, pk2u and the last gives pk4u, pk4o, pk1o, pk1u, which is what the present calls pass. I keep the argument order strictly, because the winding probably decides which way a face points. The comment explaining the rule moves above the loop, where it describes all four walls instead of sitting after the first one.

The locals that receive the results of PointList.Add go away with the repeated lines. The existing comment already says the indices are not used afterwards, so keeping eight names for them only suggests a meaning they do not have. The remark that myVol must exist stays, since its container is still dereferenced without a check. The segment number becomes a variable where it is a literal now, so the two segment methods need to accept an Int32 there, which they probably do.

Moving and transforming become a single pass over all corners, followed by the same base call. The visiting order changes from lower first to upper first, but the result does not, as each step depends only on its own point and the shared argument. With the example above, a deltaZ of 0.25 puts the upper ring at 2.25 and the lower at 1.75, both now and afterwards. Version 1 and the base data after the corners also remain, so saved data keeps its layout.

For callers nothing changes in shape. The foundation parameter class places the points with setBucketPoints and then returns the result of createBucket, passing whether the bucket reaches the bottom; both signatures stay, and createBucket still returns true. The helpers are private, so the class offers nothing new to the outside and no one has to adapt.

A test should pin the things that are easy to break silently. It should check the eight coordinates for a bucket whose top and base differ in both directions, so that mixing up length and width or the two rings shows. It should record the corners handed to a SerializationCallback and expect upper 1 to 4, then lower 1 to 4. It should also compare the planes for both values of closeFoundation, with special attention to the fourth edge and wall where the ring wraps, and confirm that a Z shift reaches all eight corners exactly once.

@@ -32,6 +32,50 @@
         {
         }
 
+        /// <summary>
+        /// Upper corners 1 to 4 in ring order. The array is built from the fields on every call, so
+        /// it always holds the points the fields refer to at that moment.
+        /// </summary>
+        private TriangulationPoint[] upperCorners()
+        {
+            return new TriangulationPoint[] { pk1o, pk2o, pk3o, pk4o };
+        }
+
+        /// <summary>
+        /// Lower corners 1 to 4 in ring order; entry k pairs with entry k of upperCorners.
+        /// </summary>
+        private TriangulationPoint[] lowerCorners()
+        {
+            return new TriangulationPoint[] { pk1u, pk2u, pk3u, pk4u };
+        }
+
+        /// <summary>
+        /// All eight corners, upper 1–4 and then lower 1–4. Serialization writes them in this
+        /// order, so it is part of the stored format and must not change.
+        /// </summary>
+        private TriangulationPoint[] allCorners()
+        {
+            TriangulationPoint[] corners = new TriangulationPoint[8];
+            this.upperCorners().CopyTo(corners, 0);
+            this.lowerCorners().CopyTo(corners, 4);
+            return corners;
+        }
+
+        /// <summary>
+        /// Places the four corners of a ring as a rectangle centred in the length × width footprint.
+        /// With length 10 and rectLength 4, x = 5 - 2 = 3, so the rectangle spans x 3 to 7.
+        /// </summary>
+        private static void placeCentred(TriangulationPoint[] ring, double length, double width,
+            double rectLength, double rectWidth, double z)
+        {
+            double x = length / 2 - rectLength / 2;
+            double y = width / 2 - rectWidth / 2;
+            ring[0].SetCoord(x, y, z);
+            ring[1].SetCoord(x + rectLength, y, z);
+            ring[2].SetCoord(x + rectLength, y + rectWidth, z);
+            ring[3].SetCoord(x, y + rectWidth, z);
+        }
+
         #region GARVOTOR_AutomationClassSuite.SerializationInterface Members
 
         /// <summary>
@@ -41,14 +85,10 @@
         public override void DefineSerializationData(SerializationCallback cb)
         {
             cb.HandleVersion(1);
-            SerializationInterface pp = cb.AddObject(pk1o);
-            pp = cb.AddObject(pk2o);
-            pp = cb.AddObject(pk3o);
-            pp = cb.AddObject(pk4o);
-            pp = cb.AddObject(pk1u);
-            pp = cb.AddObject(pk2u);
-            pp = cb.AddObject(pk3u);
-            pp = cb.AddObject(pk4u);
+            foreach (TriangulationPoint corner in this.allCorners())
+            {
+                cb.AddObject(corner);
+            }
             base.DefineSerializationData(cb);
         }
 
@@ -57,25 +97,12 @@
 
         public void setBucketPoints(garvotor_bucket myBucket, double length, double width, double height)
         {
-            // Centres the top rectangle in the footprint. With length 10 and lengthTop 4, x = 5 -
-            // 2 = 3, so the top spans x 3 to 7; y is worked out the same way from the widths.
-            double x = length / 2 - myBucket.lengthTop / 2;
-            double y = width / 2 - myBucket.widthTop / 2;
-            this.pk1o.SetCoord(x , y, height);
-            this.pk2o.SetCoord(x + myBucket.lengthTop, y, height);
-            this.pk3o.SetCoord(x + myBucket.lengthTop, y + myBucket.widthTop, height);
-            this.pk4o.SetCoord(x, y + myBucket.widthTop, height);
+            placeCentred(this.upperCorners(), length, width, myBucket.lengthTop, myBucket.widthTop, height);
 
             // The lower rectangle is centred the same way from the base dimensions and sits one
             // depth below the top; for example, height 2 and depth 0.5 give hu = 1.5.
-            double xu = length / 2 - myBucket.lengthBase / 2;
-            double yu = width / 2 - myBucket.widthBase / 2;
             double hu = height - myBucket.depth;
-
-            this.pk1u.SetCoord(xu, yu, hu);
-            this.pk2u.SetCoord(xu + myBucket.lengthBase, yu, hu);
-            this.pk3u.SetCoord(xu + myBucket.lengthBase, yu + myBucket.widthBase, hu);
-            this.pk4u.SetCoord(xu, yu + myBucket.widthBase, hu);
+            placeCentred(this.lowerCorners(), length, width, myBucket.lengthBase, myBucket.widthBase, hu);
         }
 
         /// <summary>
@@ -84,17 +111,14 @@
         /// </summary>
         public bool createBucket(bool closeFoundation)
         {
-            // myVol must already exist, because its container is dereferenced here. The returned
-            // indices are not used afterwards.
-            Int32 p1Index = this.myVol._Container.PointList.Add(pk1o);
-            Int32 p2Index = this.myVol._Container.PointList.Add(pk2o);
-            Int32 p3Index = this.myVol._Container.PointList.Add(pk3o);
-            Int32 p4Index = this.myVol._Container.PointList.Add(pk4o);
-
-            Int32 p1IndexU = this.myVol._Container.PointList.Add(pk1u);
-            Int32 p2IndexU = this.myVol._Container.PointList.Add(pk2u);
-            Int32 p3IndexU = this.myVol._Container.PointList.Add(pk3u);
-            Int32 p4IndexU = this.myVol._Container.PointList.Add(pk4u);
+            TriangulationPoint[] upper = this.upperCorners();
+            TriangulationPoint[] lower = this.lowerCorners();
+
+            // myVol must already exist, because its container is dereferenced here.
+            foreach (TriangulationPoint corner in this.allCorners())
+            {
+                this.myVol._Container.PointList.Add(corner);
+            }
             // . +-----------------------------+
             // . |\  2                         |
             // . |  \                          |
@@ -115,24 +139,25 @@
             // .
 
 
-            this.createPlaneBySegment(0, pk2o, pk1o);
-            this.createPlaneBySegment(1, pk3o, pk2o);
-            this.createPlaneBySegment(2, pk4o, pk3o);
-            this.createPlaneBySegment(3, pk1o, pk4o);
+            // Edge k runs between corner k and the next one; the last edge wraps to the first corner.
+            for (Int32 k = 0; k < upper.Length; k++)
+            {
+                this.createPlaneBySegment(k, upper[(k + 1) % upper.Length], upper[k]);
+            }
 
             // With closeFoundation, the bottom is built edge by edge through
             // createPlaneBySegmentBase, mirroring the upper edges. Otherwise a single plane
             // through the four lower corners closes it.
             if (closeFoundation)
             {
-                this.createPlaneBySegmentBase(0, pk2u, pk1u);
-                this.createPlaneBySegmentBase(1, pk3u, pk2u);
-                this.createPlaneBySegmentBase(2, pk4u, pk3u);
-                this.createPlaneBySegmentBase(3, pk1u, pk4u);
+                for (Int32 k = 0; k < lower.Length; k++)
+                {
+                    this.createPlaneBySegmentBase(k, lower[(k + 1) % lower.Length], lower[k]);
+                }
             }
             else
             {
-                this.createPlane(pk1u, pk2u, pk3u, pk4u);
+                this.createPlane(lower[0], lower[1], lower[2], lower[3]);
             }
 
             // . +-----------------------------+
@@ -154,12 +179,13 @@
             // . |  /  8                       |
             // +-+-/--------3--------------2---+
 
-            this.createPlane(pk1u,pk1o,pk2o,pk2u);
             // Each side wall joins lower corner k, upper corners k and k+1, and lower corner k+1,
             // with the last wall wrapping from corner 4 back to corner 1.
-            this.createPlane(pk2u, pk2o, pk3o, pk3u);
-            this.createPlane(pk3u, pk3o, pk4o, pk4u);
-            this.createPlane(pk4u, pk4o, pk1o, pk1u);
+            for (Int32 k = 0; k < upper.Length; k++)
+            {
+                Int32 next = (k + 1) % upper.Length;
+                this.createPlane(lower[k], upper[k], upper[next], lower[next]);
+            }
             return true;
 
             
@@ -171,15 +197,10 @@
         /// </summary>
         public override void transformPoints(galnono.transformationDefinitionMoveRotateScale2D transform)
         {
-            this.pk1u.Transform(transform);
-            this.pk2u.Transform(transform);
-            this.pk3u.Transform(transform);
-            this.pk4u.Transform(transform);
-
-            this.pk1o.Transform(transform);
-            this.pk2o.Transform(transform);
-            this.pk3o.Transform(transform);
-            this.pk4o.Transform(transform);
+            foreach (TriangulationPoint corner in this.allCorners())
+            {
+                corner.Transform(transform);
+            }
             base.transformPoints(transform);
         }
 
@@ -189,15 +210,10 @@
         /// </summary>
         public override void moveZ_Relativly(double deltaZ)
         {
-            pk1u.Z += deltaZ;
-            pk2u.Z += deltaZ;
-            pk3u.Z += deltaZ;
-            pk4u.Z += deltaZ;
-
-            pk1o.Z += deltaZ;
-            pk2o.Z += deltaZ;
-            pk3o.Z += deltaZ;
-            pk4o.Z += deltaZ;
+            foreach (TriangulationPoint corner in this.allCorners())
+            {
+                corner.Z += deltaZ;
+            }
             base.moveZ_Relativly(deltaZ);
         }
 
